The game camera fails badly when its setup is wrong. If no player controller exists when Start runs, or the death curve has no keys, Start throws a bare exception, and LateUpdate keeps throwing every frame afterwards. If the effect list is missing, holds an empty slot, or changes size after Awake, effect calls fail deep inside loops. A wrong effect index is ignored without any message. Settings that cannot work, such as a zero mid distance, are never reported at all. Each of these problems should produce a clear console message that names the object. Where the camera can still run safely, it should fall back and keep working.

Start reads `cPlayerController.GetInstance()` and at once uses `m_Player.transform`. If there is no player controller yet, the result is a NullReferenceException with no hint of the cause. The header comment already says Start needs that instance, but nothing enforces the rule or explains it. Start then leaves the component enabled. LateUpdate reads `m_Player.transform.position` on every frame, so one missing object floods the console with identical exceptions. The same reference is used in `OnPlayerDeath`, which the player controller calls directly on the instance.

For a missing player, I want Start to log one error that names the camera object and says what is missing, then set `enabled = false` and return. Disabling stops LateUpdate and Update from running. That is the honest outcome, because the camera cannot record `m_PlayerStartOffset` without the player. `OnPlayerDeath` is still reachable from outside while the component is disabled, so it gets its own check. It logs and returns instead of reading a null player.

The death curve has a related problem. `m_DeathAnim.keys[(m_DeathAnim.length -1)]` indexes position -1 when the curve is empty, which throws IndexOutOfRangeException, and a null curve throws before that. I do not disable the camera here, because a bad curve only affects the frames after death. An empty AnimationCurve evaluates to 0. With a curve value of 0, the death branch gives `fZ = player.z - m_PlayerStartOffset.z` with no added offset, which is the normal framing behind the player. So the fallback is a warning, an empty curve, and `m_fDeathAnimTime` of 0. The timer then clamps to 0 and the camera simply follows at its usual gap. The existing comment about needing at least one key is extended to describe this fallback rather than left implying a hard requirement.

The distance settings are never checked. `m_MidDistance` is a divisor in `fDeltaPercent`. At 0, any positive lead gives an infinite percentage, so `bReset` is set and the camera snaps on every frame. A negative value flips the speed scaling. `m_DeadDistance` at 0 or below is worse. At the very first frame the lead `OffsetDelta.z - m_PlayerStartOffset.z` is 0, and `0 <= -0` holds, so with `m_KillPlayer` true the player is murdered immediately. If `m_LeftDistance` exceeds `m_RightDistance`, `Mathf.Clamp` gets a minimum above its maximum and pins x somewhere meaningless.

I collect these checks in a small validation method called at the end of Start and only log them. Reporting such settings is the improvement. Quietly changing a designer's numbers would hide the mistake, and it would also change behaviour for anyone relying on the current values. With the scene's values (mid 4, dead 3, left -2, right 2) none of the messages fire.

The effect list is the third area. Awake builds `m_EffectsEnabled` from `m_Effects.Count`, and Update, ResetEffects and StartEffect index both lists in step. Three things can go wrong. The list can be null in Awake, which throws there. It can change size after Awake, so `m_EffectsEnabled[i]` reads past its end. Or an entry can be an empty slot or a destroyed component, which throws on `.enabled`.

The scene code creates the camera with AddComponent and only afterwards assigns `m_Effects` and adds to it. Whether that works today probably depends on the camera object being inactive at that moment, which still has to be checked. Either way, a clear message about the list changing size after Awake is far more useful than an index exception.

I want one check shared by the three effect paths. It returns whether the list is usable and reports the first problem it finds. Update runs every frame, so logging unconditionally would spam the console. A single "already reported" flag would go wrong in a different way: after a first complaint about a null list, a later size mismatch would never be reported. So the check remembers the text of the last problem it logged. It logs only when the problem text changes, and it clears that memory once the list is healthy again. Unity's overloaded `== null` on `MonoBehaviour` also catches destroyed components, which is what I want for the empty-slot case.

Awake itself stops throwing. It only builds flags when `m_Effects` exists, and leaves the reporting to the shared check the first time the list is used. That first use is usually `ResetEffects` from OnEnable, right after Awake. The documentation on `m_EffectsEnabled`, one flag per entry added in Awake, stays true for a list that exists at Awake.

In Update the check joins the existing `UserInterface` condition, so an unusable list skips the loop exactly as a missing user interface does today. ResetEffects returns early when the check fails. StartEffect does the same, and it also separates its two silent cases. A request in low-quality mode is a normal condition and stays silent. An index below 0 or at or above `m_Effects.Count` is a caller mistake, so it now logs a warning with the index and the effect count before being ignored. The comment there is updated to say which case is reported.

Two examples. With one effect configured, a call to `StartEffect(1)` today fails `Effect < m_Effects.Count`, returns and says nothing. After the change it still changes nothing, but it warns that index 1 is out of range with 1 effect set up. With a death curve built with no keys, Start today throws IndexOutOfRangeException on `keys[-1]`. After the change it warns and uses an empty curve. On death, `m_fTimer` clamps to 0, `Evaluate` returns 0, and the camera sits at `player.z - m_PlayerStartOffset.z`.

Callers see no change when the setup is valid. `Reset`, `OnPositionReset`, `ResetEffects`, `StartEffect` and `OnPlayerDeath` keep their signatures. A valid `StartEffect` still sets both the flag and the component's `enabled` outside low-quality mode. `ResetEffects` still clears both. The only visible differences are the new console messages, the self-disabling when there is no player, and no exceptions in these cases.

A test should pin several things. A camera started without a player ends up disabled with one error. An empty death curve leaves the camera following at `m_PlayerStartOffset` after death. A zero `m_DeadDistance` produces the error. An out-of-range `StartEffect` index warns while a low-quality request does not. A null entry in `m_Effects` is logged once across many Update frames, not once per frame.

@@ -4,7 +4,9 @@
  * state lies from playing through dead and the game is not paused. While the player lives, forward
  * speed rises as the player pulls ahead, and a player left too far behind is killed; after death,
  * an animation curve scaled by the gap recorded in OnPlayerDeath places the camera. Start needs
- * the player controller instance to exist, because it records the player's offset from the camera.
+ * the player controller instance to exist, because it records the player's offset from the camera;
+ * without it the camera reports the problem and disables itself. Unusable setup of the death
+ * curve, distances or effect list is reported to the console rather than left to fail later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
 	/// Update match the list.
 	/// </summary>
 	private List<bool> m_EffectsEnabled = new List<bool>();
+	/// <summary>
+	/// Last effect list problem written to the console, so the same problem is not logged on every
+	/// frame; cleared once the list is usable again.
+	/// </summary>
+	private string m_sLastEffectsError = null;
 
 	private float m_fDeathAnimTime;
 	private float m_fTimer;
@@ -48,9 +55,13 @@
 	{
 		ms_Instance = this;
 
-		for (int i = 0; i < m_Effects.Count; i++)
-		{
-			m_EffectsEnabled.Add(false);
+		// A missing list is reported by CheckEffects when the effects are first used.
+		if (m_Effects != null)
+		{
+			for (int i = 0; i < m_Effects.Count; i++)
+			{
+				m_EffectsEnabled.Add(false);
+			}
 		}
 	}
 
@@ -62,13 +73,32 @@
 	void Start () 
 	{
 		m_Player = cPlayerController.GetInstance();
+
+		if (m_Player == null)
+		{
+			Debug.LogError("cGameCamera on '" + name + "': no cPlayerController instance exists when Start runs, so the player's offset cannot be recorded. The camera is disabled.", this);
+			enabled = false;
+			return;
+		}
 
 		m_StartPosition = transform.position;
 		m_PlayerStartOffset = m_Player.transform.position - m_StartPosition;
 
 		// The death animation lasts until its last key's time, so the curve needs at least one
-		// key.
-		m_fDeathAnimTime = m_DeathAnim.keys[(m_DeathAnim.length -1)].time;
+		// key. Without one the camera falls back to an empty curve, which evaluates to 0 and so
+		// keeps the normal framing behind the player after death.
+		if ((m_DeathAnim == null) || (m_DeathAnim.length == 0))
+		{
+			Debug.LogWarning("cGameCamera on '" + name + "': m_DeathAnim has no keys; the camera will keep its normal framing after the player dies.", this);
+			m_DeathAnim = new AnimationCurve();
+			m_fDeathAnimTime = 0.0f;
+		}
+		else
+		{
+			m_fDeathAnimTime = m_DeathAnim.keys[(m_DeathAnim.length -1)].time;
+		}
+
+		ValidateDistances();
 	}
 
 	void OnEnable()
@@ -87,7 +117,7 @@
 	{
 		cUserInterface UserInterface = cUserInterface.GetInstance();
 
-		if (UserInterface)
+		if (UserInterface && CheckEffects())
 		{
 			bool bEnable = UserInterface.ShowScreenEffects();
 			for (int i = 0; i < m_Effects.Count; i++)
@@ -181,6 +211,12 @@
 
 	public void OnPlayerDeath()
 	{
+		if (m_Player == null)
+		{
+			Debug.LogError("cGameCamera on '" + name + "': OnPlayerDeath was called but the camera has no player, so the death offset cannot be recorded.", this);
+			return;
+		}
+
 		// Records how far the player was ahead of its usual framing, and restarts the death
 		// animation timer that LateUpdate reads.
 		m_fDeathOffset = m_Player.transform.position.z - transform.position.z - m_PlayerStartOffset.z;
@@ -189,6 +225,11 @@
 
 	public void ResetEffects()
 	{
+		if (!CheckEffects())
+		{
+			return;
+		}
+
 		for (int i = 0; i < m_Effects.Count; i++)
 		{
 			m_EffectsEnabled[i] = false;
@@ -198,11 +239,87 @@
 
 	public void StartEffect(int Effect)
 	{
-		// Out-of-range indexes, and any request in low-quality mode, are ignored.
-		if ((Effect >= 0) && (Effect < m_Effects.Count) && !cGame.m_bLowQuality)
+		if (!CheckEffects())
+		{
+			return;
+		}
+
+		// Out-of-range indexes are reported and ignored; any request in low-quality mode is
+		// ignored without a message.
+		if ((Effect < 0) || (Effect >= m_Effects.Count))
+		{
+			Debug.LogWarning("cGameCamera on '" + name + "': StartEffect(" + Effect + ") is out of range; " + m_Effects.Count + " effects are set up.", this);
+			return;
+		}
+
+		if (!cGame.m_bLowQuality)
 		{
 			m_EffectsEnabled[Effect] = true;
 			m_Effects[Effect].enabled = true;
 		}
 	}
+
+	/// <summary>
+	/// Reports distance settings that LateUpdate cannot follow sensibly. The values are left as
+	/// they are.
+	/// </summary>
+	private void ValidateDistances()
+	{
+		if (m_MidDistance <= 0.0f)
+		{
+			Debug.LogError("cGameCamera on '" + name + "': m_MidDistance is " + m_MidDistance + " but must be above 0, or the camera cannot scale its speed to the player's lead.", this);
+		}
+
+		if (m_DeadDistance <= 0.0f)
+		{
+			Debug.LogError("cGameCamera on '" + name + "': m_DeadDistance is " + m_DeadDistance + " but must be above 0, or the player counts as off screen at the starting framing.", this);
+		}
+
+		if (m_LeftDistance > m_RightDistance)
+		{
+			Debug.LogError("cGameCamera on '" + name + "': m_LeftDistance (" + m_LeftDistance + ") is greater than m_RightDistance (" + m_RightDistance + "), so the camera's x cannot be clamped between them.", this);
+		}
+	}
+
+	/// <summary>
+	/// Returns whether m_Effects can be used alongside m_EffectsEnabled, and writes the first
+	/// problem found to the console, once per distinct problem.
+	/// </summary>
+	private bool CheckEffects()
+	{
+		string sError = null;
+
+		if (m_Effects == null)
+		{
+			sError = "m_Effects is not assigned";
+		}
+		else if (m_Effects.Count != m_EffectsEnabled.Count)
+		{
+			sError = "m_Effects holds " + m_Effects.Count + " entries but " + m_EffectsEnabled.Count + " were present in Awake; the list must not change size after Awake";
+		}
+		else
+		{
+			for (int i = 0; i < m_Effects.Count; i++)
+			{
+				if (m_Effects[i] == null)
+				{
+					sError = "m_Effects entry " + i + " is empty or destroyed";
+					break;
+				}
+			}
+		}
+
+		if (sError == null)
+		{
+			m_sLastEffectsError = null;
+			return true;
+		}
+
+		if (sError != m_sLastEffectsError)
+		{
+			Debug.LogError("cGameCamera on '" + name + "': " + sError + "; screen effects are skipped.", this);
+			m_sLastEffectsError = sError;
+		}
+		return false;
+	}
 }
